The gems offer helpers either fail with opaque exceptions or quietly return wrong numbers when shop or offer config is bad. If a real-good offer resolves to a good without an id, the caller gets a bare null reference with no hint of which offer caused it. If a gems offer gives fewer gems than the regular pack of the same number, the split reports a negative bonus as success. A negative gems amount or pack index is accepted without complaint. These cases should fail early, with messages that name the offending offer, good and amounts.

These helpers sit between the offer config and the offer panels. Most of what they do is classification. For gems offers they also do arithmetic, splitting a good into the regular pack amount and the bonus on top. When the input is inconsistent, today's code does one of two things: it dies deep inside a string call with no context, or it carries on and hands back a number that cannot be right. Neither leaves any trace of which offer or shop good is to blame. I want the inconsistent cases to stop at the point where they are detected, with a message a content designer can act on.

The first case is IsGemsOffer. For a RealGood offer it resolves the good through PaymentUtils.Good and calls Id.ToLower().StartsWith("gems") on it. If that good has no id, the ToLower call throws a NullReferenceException. The stack trace then points at a one-line classification method and says nothing about the offer. I plan to check the type first and return false early for non-RealGood offers, which keeps the current result for them. Then I read the id once. If it is null, I throw an InvalidOperationException that names the offer's GoodId and Type. An empty id is a different matter: it still reaches the ToLower call and still gives false, as it does today, so only the case that already crashed changes, and it changes only in which exception it raises and what that exception says.

To keep the messages uniform I add a small private helper, DescribeOffer. It formats an offer as its quoted GoodId followed by its Type in parentheses, and substitutes a placeholder when GoodId itself is null. It is private and only feeds exception texts, so no caller sees a new name.

ParseGemsOffer is where the wrong numbers come from. It pulls the pack number out of the good id with the "gems(\d+)" pattern and looks up the regular shop good "gems" + number. When it finds one, it sets offerBonus to offerAmount minus regular.Value.Amount, overwrites offerAmount with the regular amount and returns true. Nothing checks that the subtraction makes sense. Take an offer good "gems3" with Amount 400 while the regular "gems3" gives 500. Today the method returns true with gemsId 3, offerAmount 500 and offerBonus -100. The gems offer panel, which calls this method and on success shows the pack name and the extra amount, would then show a bonus of minus one hundred, or claim the player gets 500 when the offer only pays 400. A regular pack with Amount 0 is just as bad: the bonus becomes the whole offer and the base becomes zero.

My fix is to treat both cases as config errors and throw an InvalidOperationException. The message names the offer good id, both amounts and the regular good id. With the same "gems3" example, the new code throws with a message saying that gems offer 'gems3' gives 400 gems, fewer than the 500 of the regular shop good 'gems3'. A regular good with amount zero or less throws with its own message that quotes that amount. An equal amount is still valid and gives a bonus of 0 with a true result. The normal path is unchanged: with the offer at 600 and the regular at 500, the result is still true, 3, 500 and 100.

I considered returning false for these inconsistent cases instead of throwing. The existing comment defines false as "no match or no regular good", meaning the good is not a recognisable gems pack. The caller's branch on false presumably shows the good some other way. Reusing false would hide a broken config behind a quieter fallback, which is the opposite of what I want. A negative bonus is not a good that merely failed to parse; it means the offer and the shop disagree. So the two existing false paths stay as they are and the comment keeps describing them, and I extend the comment to say that the inconsistent amounts now throw.

There is one more opaque failure in ParseGemsOffer. If the good's Id is null, Regex.Match throws an ArgumentNullException about a parameter named input, which means nothing to whoever called ParseGemsOffer. I check the id before anything else and throw an ArgumentException for offerValue, saying that a gems offer cannot be parsed from a good without an id. The exception type moves from ArgumentNullException to its base ArgumentException. Nothing in the program probably catches either around this call, so I accept that.

I also add an XML summary to ParseGemsOffer with exception entries, so that both the argument failure and the config failure are documented where callers look first. The out parameters are not assigned on the throwing paths, which C# allows because the method does not return normally there.

GetGemsPackIdByAmount maps an amount to a band. For a negative amount it currently returns 0 through the first comparison, the same answer as for 100 gems. A negative gems amount is never a real pack. Getting 0 back makes a corrupted amount look like the smallest pack, and the wrong artwork loads without any error. I reject amounts below zero with an ArgumentOutOfRangeException that carries the actual value. Zero still maps to band 0. I leave the documented fallback for amounts above 14000 alone: the comment states it, HQ offers pass their real good amount here, and changing that result is not an error-handling question. I amend the comment to say that negative amounts are now rejected.

GetGemsPackName builds the localisation key "BuyGems.gems" + id. A negative id yields a key such as "BuyGems.gems-1", which can only produce a missing-translation string on screen. Neither producer of ids in this file can now yield a negative number: ParseGemsOffer's pattern only captures digits, and GetGemsPackIdByAmount returns 0 to 5. So a negative id means the caller made an error, and I throw an ArgumentOutOfRangeException for it. I keep ids above 5 legal, because a shop config may define a "gems6" that ParseGemsOffer can legitimately return.

The rest of the file stays as it is. GetProfitTextForGood, the builder and HQ checks, OfferGemsCost with its documented zeros for unpriced types, and the fixed gold and steam pack ids already behave as their comments say. The callers that use them can rely on them as before. Builder1FakeId and Builder1PlusFakeId keep their values.

The only import the change needs is System, for the exception types; string.Format is already in use in the file.

A test should pin down several results. ParseGemsOffer with offer 600 against regular 500 returns true, 3, 500 and 100. An offer equal to its regular pack returns a bonus of 0. An offer below its regular pack throws InvalidOperationException with both amounts in the message. A regular pack with amount 0 throws as well. A good with no id throws ArgumentException. GetGemsPackIdByAmount should give 0 for 0 and 125, 1 for 300 and 5 for 14000, and should throw for -1. GetGemsPackName(-1) should throw, while GetGemsPackName(0) still returns the localised name. IsGemsOffer should return false for a Gold offer without resolving any good, and should throw with the offer's GoodId in the message when the resolved good has a null id.

@@ -4,6 +4,7 @@
  * by comparing it with the regular shop good of the same pack number. Pack-id helpers map an
  * amount to a gems pack index; the gold and steam helpers return a fixed value.
  */
+using System;
 using System.Text.RegularExpressions;
 using BelriNex.Model.Config;
 using BelriNex.Model.Types;
@@ -20,7 +21,20 @@
 		public static bool IsGemsOffer(this SpecialOffer value)
 		{
 			// The offer's resolved good id is matched case-insensitively on the "gems" prefix.
-			return value.Type == OfferType.RealGood && PaymentUtils.Good(value).Id.ToLower().StartsWith("gems");
+			// A RealGood offer whose good has no id is a config error and is reported with the
+			// offer it came from.
+			if (value.Type != OfferType.RealGood)
+			{
+				return false;
+			}
+			string goodId = PaymentUtils.Good(value).Id;
+			if (goodId == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Special offer {0} resolves to a good without an id, so it cannot be classified as a gems offer.",
+					DescribeOffer(value)));
+			}
+			return goodId.ToLower().StartsWith("gems");
 		}
 		
 		public static bool IsBuilderOffer(this SpecialOffer value)
@@ -118,9 +132,19 @@
 		/// </summary>
 		private static Regex _gemsRegExp;
 		
+		/// <summary>
+		/// Splits a gems good into the regular pack amount and the bonus on top of it.
+		/// </summary>
+		/// <exception cref="ArgumentException">The good has no id.</exception>
+		/// <exception cref="InvalidOperationException">The regular shop good of the same pack number
+		/// has no positive amount, or gives more gems than the offer itself.</exception>
 		public static bool ParseGemsOffer(this RealGood offerValue, out int gemsId, out int offerAmount, out int offerBonus)
 		{
 			string offerGoodId = offerValue.Id;
+			if (offerGoodId == null)
+			{
+				throw new ArgumentException("Cannot parse a gems offer from a good without an id.", "offerValue");
+			}
 			offerAmount = offerValue.Amount;
 			if (_gemsRegExp == null)
 			{
@@ -129,14 +153,29 @@
 			// Example: good "gems3" with Amount 600, where the shop's regular "gems3" has 500,
 			// gives gemsId 3, offerAmount 500 and offerBonus 100. If there is no match or no
 			// regular good, the method returns false and offerAmount keeps the offer's own amount.
+			// A regular good with no positive amount, or one that gives more gems than the offer,
+			// is a config error and throws instead of yielding a zero base or a negative bonus.
 			GroupCollection gr = _gemsRegExp.Match(offerGoodId).Groups;
 			if (gr.Count > 1 && int.TryParse(gr[1].Value, out gemsId))
 			{
 				RealGood? regular = Share.ConfigCity.Shop.FindGood("gems" + gemsId);
 				if (regular != null)
 				{
-					offerBonus = offerAmount - regular.Value.Amount;
-					offerAmount = regular.Value.Amount;
+					int regularAmount = regular.Value.Amount;
+					if (regularAmount <= 0)
+					{
+						throw new InvalidOperationException(string.Format(
+							"Shop good 'gems{0}' has amount {1}; a regular gems pack must give a positive amount to split offer '{2}'.",
+							gemsId, regularAmount, offerGoodId));
+					}
+					if (offerAmount < regularAmount)
+					{
+						throw new InvalidOperationException(string.Format(
+							"Gems offer '{0}' gives {1} gems, fewer than the {2} of the regular shop good 'gems{3}'; the offer bonus would be negative.",
+							offerGoodId, offerAmount, regularAmount, gemsId));
+					}
+					offerBonus = offerAmount - regularAmount;
+					offerAmount = regularAmount;
 					return true;
 				}
 			}
@@ -147,6 +186,10 @@
 		
 		public static string GetGemsPackName(int id)
 		{
+			if (id < 0)
+			{
+				throw new ArgumentOutOfRangeException("id", id, "A gems pack index cannot be negative.");
+			}
 			return string.Format("BuyGems.gems{0}", id).Lang();
 		}
 		
@@ -154,7 +197,11 @@
 		{
 			// Amounts map to the first band whose limit they do not exceed. For example, 300 gives
 			// 1 and 2500 gives 3; anything above 14000 falls back to 0, the same as a small
-			// amount.
+			// amount. A negative amount is never a real pack and is rejected.
+			if (amount < 0)
+			{
+				throw new ArgumentOutOfRangeException("amount", amount, "A gems amount cannot be negative.");
+			}
 			if (amount <= 125)
 			{
 				return 0;
@@ -193,6 +240,14 @@
 		public static int GetSteamPackIdByAmount(this int amount)
 		{
 			return 5;
+		}
+
+		/// <summary>
+		/// Names a special offer by good id and type for error messages.
+		/// </summary>
+		private static string DescribeOffer(SpecialOffer value)
+		{
+			return string.Format("'{0}' ({1})", value.GoodId ?? "<no good id>", value.Type);
 		}
 	}
 }
